The SSH port is kept as text, and both the comparison of two settings and the multi-edit take that text literally. Settings with port "22" and " 22" or "022" count as different although they name the same port. Worse, a typo such as "22x" in a multi-edit replaces a good port on every connection it touches, and those then silently fall back to PuTTY's default. Readable ports should be compared by number. A multi-edit with an unreadable port should leave each connection's port alone, while a blank port should still reset it to the default.

The port lives in a string field with the default "22", and its comment gives the rule for reading it: an empty or unreadable value means PuTTY's default. So the text has a meaning beyond its characters, but the two places in this class that work with it ignore that. Equals checks Port == other.Port, and the SshPort branch of CustomizeWithMultiEditTags assigns source.Port whatever it contains.

The multi-edit is the part that does damage. Take a connection with Port "2222" and a source whose Port is "22x", with SshPort among the tags. Under the present lines the connection ends up with "22x", which by the field's own rule means PuTTY's default. The number 2222 is gone, and the same happens to every other connection in the selection. Nobody who types "22x" wants the default port; they want a number and miss a key. After the change the condition is false for "22x", so the connection keeps "2222".

A blank port is different. Clearing the box is the natural way to ask for the default, and the field's comment names the empty value as a legitimate one. If I only accepted numbers, a multi-edit could no longer reset ports, which works today. So the check has to let through null, an empty string and plain white space, as well as anything that reads as an integer. Only text that is neither is held back.

The comparison is the milder half. With "22" on one side and " 22" or "022" on the other, the present string comparison gives false, although both read as port 22. Comparing numbers gives true for both pairs, while "22" against "2222" stays false. The rest of the program agrees with that reading: the shutdown and restart helper converts the same field with Convert.ToInt32, which also accepts surrounding white space and leading zeros and arrives at 22.

I considered going further and treating every text that means the default as equal, so that "" and "22x" would match. The field's comment would support it. But the properties page fills its port box from this field, and it probably uses the comparison to decide whether something has changed. If a user clears a stray "22x" and the two count as equal, the correction could be dropped and the typo would come back. So I compare by number only when both texts are readable, and otherwise compare the texts as today. That keeps "" and "22x" different. It is also still a proper equivalence: readable texts group by their number, unreadable ones only match themselves, and no text falls in both groups.

Another way would be to clean the value when it is set, or to make the field an int. I reject both. The field is public, callers bind it to a text box and convert it as a string, and saved connections probably hold it as text. Changing its type or turning it into a property that rewrites its content would touch all of that for a problem that sits in two conditions. For the same reason the multi-edit keeps copying an accepted text as it stands: " 22" arrives as " 22", not trimmed, because the stored form is not what is wrong here.

Both places need the same answer to the question of what number a text holds, so I put that in one small private function that returns a nullable int, with a comparison and an acceptance check built on it. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so a machine's regional settings do not decide whether a port is readable. That needs System.Globalization as an import. TryParse also copes with null, so a port that is missing altogether needs no separate handling there.

I deliberately set no range. "70000" reads as a number, so a multi-edit still passes it on, and it is equal only to texts that read as 70000. The field's comment speaks of unreadable values, not of numbers that are too large, and how the client control treats such a number has to be checked before this class starts refusing it. Rejecting it here would be a new rule rather than a repair of the existing one.

Two consequences are worth stating. The multi-edit method returns nothing, so an unreadable port is skipped without a message; any warning belongs on the page, and keeping the old port is still far better than losing it. And since more pairs now count as equal, I have to check that the hash code does not derive from the port text. The comments on the comparison, the multi-edit and the field should each state the rule, because otherwise they describe less than the code does.

Tests should pin down the comparison with "22" against " 22" and "022" as equal, and "22" against "2222", "" against "22" and "" against "22x" as different. For the multi-edit, start from "2222" with the SshPort tag: a source of "22x" leaves "2222", a source of "" gives "", and a source of "2200" gives "2200". One more case should send "22x" together with the SshCompression tag and check that compression is still copied, so that a bad port blocks only itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CloudAdminAPI.Interfaces;
 
 namespace PlugInSSHTelnet.DataObjects;
@@ -8,6 +9,10 @@
 /// </summary>
 public class SSHConnectionProperties : ICloneable, IMultiEditCustomizeProperties
 {
+    /// <summary>
+    /// Compares all settings. Readable ports are compared by number, so "22" and "022" are the same;
+    /// everything else has to match exactly.
+    /// </summary>
     public override bool Equals(object obj)
     {
         if (!(obj is SSHConnectionProperties))
@@ -15,7 +20,7 @@
             return false;
         }
         SSHConnectionProperties other = (SSHConnectionProperties)obj;
-        return Compression == other.Compression && Port == other.Port && PuTTYSession == other.PuTTYSession
+        return Compression == other.Compression && IsSamePort(Port, other.Port) && PuTTYSession == other.PuTTYSession
             && AppendLogFile == other.AppendLogFile && Logfile == other.Logfile
             && RemoteCommand == other.RemoteCommand && PseudoTerminal == other.PseudoTerminal;
     }
@@ -33,6 +38,8 @@
     /// <summary>
     /// Copies only the fields whose tag is listed. The remote command and the pseudo-terminal
     /// switch share the tag SshRemoteCommand, as their two check boxes on the page do.
+    /// An unreadable port is not copied, so that a typo does not replace the port of every
+    /// edited connection; a blank port is copied and resets to PuTTY's default.
     /// </summary>
     public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
     {
@@ -43,7 +50,7 @@
             {
                 Compression = source.Compression;
             }
-            if (multiEditTags.Contains("SshPort"))
+            if (multiEditTags.Contains("SshPort") && IsBlankOrReadablePort(source.Port))
             {
                 Port = source.Port;
             }
@@ -67,9 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Number held by a port text, or null if the text is empty or unreadable.
+    /// </summary>
+    private static int? ReadPort(string text)
+    {
+        int port;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+        {
+            return port;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares two readable ports by number. If one of them is unreadable the texts are compared,
+    /// so that correcting a typo to an empty port still counts as a change.
+    /// </summary>
+    private static bool IsSamePort(string first, string second)
+    {
+        int? firstPort = ReadPort(first);
+        int? secondPort = ReadPort(second);
+        if (firstPort.HasValue && secondPort.HasValue)
+        {
+            return firstPort.Value == secondPort.Value;
+        }
+        return first == second;
+    }
+
+    /// <summary>
+    /// A blank port asks for PuTTY's default on purpose; any other text has to be a number.
+    /// </summary>
+    private static bool IsBlankOrReadablePort(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) || ReadPort(text).HasValue;
+    }
+
     public bool Compression = false;
     /// <summary>
     /// Kept as a string like the Telnet port; an empty or unreadable value means PuTTY's default.
+    /// The text is stored as entered, so white space and leading zeros can occur around the number.
     /// </summary>
     public string Port = "22";
     /// <summary>
